When the order form data set is written to XML and read back on a machine in another time zone, its dates shift, so a contract date can land on the previous day. CreateDate and ContractDate must keep the written day and time, with no zone offset in the XML.

The table constructor passes its column names and types to the base and has an empty body, so nothing chooses how the date columns treat time zones. A DataColumn of type DateTime then defaults to DataSetDateTime.UnspecifiedLocal. In memory that mode is harmless, because the value is kept without a kind. When the data set is serialized, though, the column adds the writing machine's offset, and a reader converts the value into its own zone. CreateDate and ContractDate are both typed DateTime, so both are exposed to this.

Take a ContractDate of 5 March 2010, midnight, written at offset +02:00. The XML holds 2010-03-05T00:00:00+02:00, and a reader on UTC gets 4 March 2010, 22:00, which is the wrong day for a contract. With the mode set to Unspecified the XML holds 2010-03-05T00:00:00 and every reader gets 5 March, midnight. A CreateDate of 14:30 likewise stays 14:30 rather than becoming 12:30.

I set the mode in the table's constructor, where the columns already exist and no rows do yet, so the mode can be changed freely. Choosing by DataType covers both date columns and any date column declared later, with no further list of names to maintain. The Utc mode would be wrong: it treats the value as a moment to be converted, while a form carries the date as written. Cutting ContractDate down to its date in the setter would not help either, since midnight is exactly the value that slips to the previous day.

In-memory reads and writes behave as before, because both modes store the same unspecified value. That matters because cDepo.GetDepoRowDs fills a row and frmJournalContracts hands it straight to FillTemplate, so the filled form does not change. What does change is the XML text, which loses the offset; whether anything outside relies on that offset still has to be checked. XML that already carries an offset is still converted on reading, so old files gain nothing. A test should check that both columns report Unspecified, and that a midnight ContractDate is written without an offset and reads back equal.

@@ -55,7 +55,18 @@
                 "BrokerLicense", S, "BrokerAddress", S, "Passport", S, "INN", S, "CKeeperEDRPOU", S,
                 "CKeeperName", S, "CKeeperMDO", S, "CPassport", S, "CINN", S, "DeponentEDRPOU", S,
                 "DeponentName", S, "strIsSelf", S, "strIsDepo", S, "CDeponentEDRPOU", S, "CDeponentName", S,
-                "CDepoAddress", S) { }
+                "CDepoAddress", S)
+            {
+                // The default mode, UnspecifiedLocal, writes dates to XML with the offset of the
+                // local time zone, and a reader in another zone then gets a shifted value, for a
+                // midnight date even another day. The dates of the form are kept as written, so
+                // no offset may be added to them. This has to be set while the table has no rows.
+                foreach (DataColumn column in Columns)
+                {
+                    if (column.DataType == T)
+                        column.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
             /// <summary>
             /// The cast holds only if the base table builds rows of the type given as its generic
             /// argument, tblJournalContractsRow.
@@ -79,6 +90,11 @@
             /// Set.
             /// </summary>
             public int JournalID { get { return Get<int>("JournalID"); } set { Set("JournalID", value); } }
+            /// <summary>
+            /// CreateDate and ContractDate are the day and time as they stand on the form, with no
+            /// time zone. The table's constructor sets their columns to
+            /// DataSetDateTime.Unspecified, so they are written to XML without an offset.
+            /// </summary>
             public DateTime CreateDate { get { return Get<DateTime>("CreateDate"); } set { Set("CreateDate", value); } }
             public string Num { get { return Get<string>("Num"); } set { Set("Num", value); } }
             public DateTime ContractDate { get { return Get<DateTime>("ContractDate"); } set { Set("ContractDate", value); } }
